Clearing a stage can throw an exception or fail to use all the art. The three stage pictures are always picked with an index from 0 to 6. A sprite list with fewer than seven entries can crash the stage change partway through. The stage counter, slider refill, reward and save then never happen. Sprites beyond the seventh are never shown. The pick should come from the whole of each list, whatever its length. An empty list should leave its picture unchanged instead of breaking progression. Lists with exactly seven sprites should behave as they do today.

When this object's Slider reaches zero or below, `bloods()` advances to the next stage. The first thing it does is pick three new sprites: `chengbao`, `cbboss` and `cbbossa` are each indexed with `Random.Range(0, 7)`. Unity's integer overload excludes its upper bound, so the index runs from 0 to 6 no matter how long the arrays are. A comment right above those lines says so: each sprite array "needs at least seven entries". Nothing enforces that. The arrays are public fields filled in from the scene, so their length is whatever someone assigned.

Two problems follow from the fixed bound. If an array is shorter than seven, some rolls land past its end. Take five sprites: a roll of 5 or 6 has a 2 in 7 chance per array. That roll throws an IndexOutOfRangeException on the statement that indexes that array, one of the first three inside the `if`. Everything after it is skipped. `i` is not incremented and `MaxNum` is not updated. Neither slider is grown or refilled, the labels keep their old text, no reward reaches `God`, and nothing is written to the GC table.

The health slider stays at zero or below, so the next call to `bloods()` rolls again and may or may not get through. From the player's side, the stage sometimes hangs at empty health. With an empty array, every call throws and the game can never get past the current stage.

The opposite case is quieter but also wrong. If someone adds more art, say ten sprites, indices 7 to 9 can never come up. The extra pictures are silently unused.

The cause is simply that the bound is a literal and not the length of the array being indexed. The obvious fix is to roll from 0 to the array's own length. I do not want to write `Random.Range(0, chengbao.Length)` three times and then handle the empty case three times inline. So I will add one small private helper. It takes the sprite array and the image it is meant for. It returns a sprite chosen from the full length of the array. If the array is null or empty, it returns the image's current `overrideSprite`.

Assigning that back to the image is a no-op, so the picture simply stays as it was. The rest of the stage advance then runs normally. The three assignments become calls to this helper, one per image, each still with its original comment. The helper is private and keeps every public field and `bloods()` itself unchanged, so anything that sets up these fields keeps compiling.

I considered clamping the roll to the shorter of 7 and the length. That would stop the crash but keep the cap, so extra sprites would still be ignored, and there is no reason for seven in these lines other than the current art count.

I also considered throwing a clearer error on an empty array. That would still block the stage from advancing, and a missing picture is much less harmful than a player stuck at zero health. Keeping the existing image is the gentler failure for what is only a cosmetic step.

On edge cases: with exactly seven sprites, the new roll is `Random.Range(0, 7)`, which is exactly what runs today. The index range and the number of random draws per call are the same, so behaviour with the current art is unchanged. The existing test setup fills all three arrays with seven blank sprites and points the three images at a single Image. It still gets `i` going from 1 to 2, `MaxNum` 2, a time slider of 520 and the "Num:2" and "500/500" labels.

An array with one sprite always yields that sprite, since `Random.Range(0, 1)` is 0. A null array and an empty one are treated alike. The helper reads `overrideSprite` before anything assigns it. If it was never set, that value is null, and assigning null back leaves the Image showing its base sprite, as before.

Two examples make the difference concrete. Suppose `chengbao` holds five sprites and a roll comes up 6. Today `chengbao[6]` throws, `i` stays 1 and the slider stays at 0. With the change, the roll is drawn from 0 to 4, a valid sprite is shown, `i` becomes 2 and both sliders refill. Now suppose `cbbossa` is empty. Today every stage clear throws at the third assignment, after two images have already changed. With the change, `tcbbossa` keeps its picture, and the stage counter, reward and database update all go through.

Comments have to follow the code. The line claiming each array needs at least seven entries becomes false. I will replace it with one saying each pick uses the whole array and an empty array leaves its image alone. The header block says the method swaps three images for random sprites. I will add that the sprites come from anywhere in each array, and that an empty array leaves its image as it is. I will also add a short comment on the first sprite array field so that whoever fills these in the scene knows any length works.

For tests, I would pin down a few cases. First, a short array, for example two sprites, with the health slider at zero: after many calls, it never throws and the stage counter always advances by one per call. Second, an empty array: `bloods()` still raises `i` and `MaxNum` and refills both sliders, and that image's `overrideSprite` is unchanged. Third, the existing seven-sprite case should produce the same results as it does now.

@@ -1,6 +1,7 @@
 /*
  * Advances the dungeon stage once this object's Slider has been drained to zero or below. It swaps
- * three images for random sprites, raises the stage counter and its recorded best, and grows and
+ * three images for random sprites drawn from the whole of each sprite array (an empty array leaves
+ * its image as it is), raises the stage counter and its recorded best, and grows and
  * refills both this health slider and the timer slider. It then updates the labels, pays a stage
  * reward into the God counter and writes the stage and best to the GC table in Date.db.
  */
@@ -17,6 +18,7 @@
     /// </summary>
     public int i;
     public GameObject timeSlider;
+    // The sprite arrays may hold any number of entries; an empty one keeps its image unchanged.
     public Sprite[] chengbao;
     public Image tcb;
     public Sprite[] cbboss;
@@ -43,10 +45,10 @@
         // Does nothing while health remains, so it must be called after damage is applied.
         if (gameObject.GetComponent<Slider>().value <= 0)
         {
-            // Each sprite array needs at least seven entries, since the index is 0 to 6.
-            tcb.overrideSprite = chengbao[Random.Range(0, 7)];   //购买的普通场景图
-            tcbboss.overrideSprite = cbboss[Random.Range(0, 7)];//购买的boss图
-            tcbbossa.overrideSprite = cbbossa[Random.Range(0, 7)];//购买的boss前往的图
+            // Each pick uses the whole array; an empty array leaves its image alone.
+            tcb.overrideSprite = RandomSprite(chengbao, tcb);   //购买的普通场景图
+            tcbboss.overrideSprite = RandomSprite(cbboss, tcbboss);//购买的boss图
+            tcbbossa.overrideSprite = RandomSprite(cbbossa, tcbbossa);//购买的boss前往的图
 
             //下一关满血
             i++;
@@ -92,4 +94,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Picks a random sprite from anywhere in the given array, whatever its length. When the
+    /// array is missing or empty the image's current sprite is returned, so the stage can still
+    /// advance with the previous picture.
+    /// </summary>
+    Sprite RandomSprite(Sprite[] sprites, Image image)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return image.overrideSprite;
+        }
+        return sprites[Random.Range(0, sprites.Length)];
+    }
 }
